Setting the transparency of text and images on the victory panel is hard to read. The call that makes a label opaque passes false and the one that hides it passes true, so readers get it backwards. Images and the tool progress property copy a colour, change its alpha and write it back by hand each time, and two places set the tool background opaque only to make it transparent straight away. Every place should state the alpha it wants, in one consistent way, with the panel looking exactly as it does now.

The panel has two ways of changing transparency, and neither reads well. Labels go through SetState, which takes a bool and writes 0F when it is true and 1F when it is false. Images, and the three graphics behind ToolProgress, are handled by copying the color struct, changing its a field and assigning it back. Both do the same job, yet nothing in the code says so.

The bool is the worse half. SetState(titleText, false) reads as switching the title off, and it actually makes it opaque. SetState(tool.GetComponent<TMP_Text>(), true) reads as turning the tool label on, and it makes it fully transparent. The method's own summary has to explain which way round it goes, and the bonus offer needs a further comment at the call. A name and a parameter that need explaining at the point of use are the cause here, so better comments would not cure it.

The hand-written copies have a different weakness. In the bonus offer and in Finish, the background image is read into c, set to alpha 1 and assigned, then read into cs, set to alpha 0 and assigned. Nothing happens between the two assignments, and both run in the same synchronous stretch, so no frame can be drawn with the first value. Only the 0 counts. Someone reading it will look for a fade or a reset that is not there.

I want one small helper that takes a graphic and the alpha to give it. Image and TMP_Text both derive from Graphic in Unity's UI library, whose color property is what all these places already read and write, so a single parameter type covers the title, the tool label, the progress label and the images. The helper keeps the copy, change and assign steps, because color is a struct returned by a property and its a field cannot be assigned in place. It needs no panel state, so it can be static.

I considered keeping SetState and only flipping or renaming its bool. That would fix the direction, but it still could not serve ToolProgress, which writes any value a fill passes through, so the duplicated struct handling would stay. A float covers both the two fixed states and the values in between. A zero-length DOTween fade would also accept a target alpha, but it creates a tween for what is an immediate assignment. Setting alpha on the canvas renderer is no substitute either: the ToolProgress getter reads color.a, and that would no longer match what is shown.

The results can be checked with values. Take a title whose colour has alpha 0.3. Today SetState(titleText, false) picks 1F, so the title ends at 1; afterwards the call passes 1F directly and it also ends at 1. For a tool label at alpha 1, SetState with true gives 0, and passing 0F gives 0. For a background image at alpha 0.5, the present code writes 1 and then 0, while the new code writes 0 once. In each case the final colour is the same and red, green and blue are untouched.

ToolProgress behaves the same way. Assigning 0.4 today puts 0.4 into the alpha of the background, the fill and the label, in that order. With the helper there are three calls in the same order, each given value, and the getter still returns the background's alpha. Its summary, which says the setter writes all three, stays true.

Missing components deserve some care. The background image is looked up on tool and checked against null before use, and that check stays. The label lookup has no such check: if tool carries no TMP_Text, SetState fails when it reads the colour, and the helper would fail at the same read. I leave that alone, since a quiet skip would be a change of behaviour. The activation calls around the alpha writes also keep their position.

SetState is private, so no other class can depend on it, and once its callers move over it can give way to the helper completely. The summary describing the bool has to go with it, replaced by one that says what 0 and 1 mean. The comment in the bonus offer about true meaning transparent and the image going opaque first would become false, so it should just state the end result. The public events and methods that the result screen subscribes to and calls are not involved.

A test, if one is written, should pin the end states and not the number of assignments: the title opaque when a multiplier is offered, the tool label and background at alpha 0 after the bonus offer is requested, and all three tool graphics equal after a ToolProgress write. Starting from a tinted colour such as 0.2, 0.6, 0.9 would also show that only alpha moves. The helper's logic is simple enough that reading each call for the right number, 0F where true stood and 1F where false stood, is the check that matters most.

@@ -87,17 +87,9 @@
         get { return toolBackgroundImage.color.a; }
         set
         {
-            var color = toolBackgroundImage.color;
-            color.a = value;
-            toolBackgroundImage.color = color;
-
-            color = toolFillImage.color;
-            color.a = value;
-            toolFillImage.color = color;
-
-            color = toolProgressText.color;
-            color.a = value;
-            toolProgressText.color = color;
+            SetAlpha(toolBackgroundImage, value);
+            SetAlpha(toolFillImage, value);
+            SetAlpha(toolProgressText, value);
         }
     }
 
@@ -294,7 +286,7 @@
         {
             doTweener.AppendInterval(0.4f);
             // Called directly, not as a sequence step, so the title is made opaque immediately.
-            SetState(titleText, false);
+            SetAlpha(titleText, 1F);
             doTweener.AppendInterval(0.2f);
             // With a multiplier, the no-thanks button shows for 3 seconds. The offer buttons then
             // hide, the bomb hides and the sequence completes into onNoThanks.
@@ -479,22 +471,15 @@
                 m_user.SaveGameState(SavingSourceEvent.GAME_EVENT);
             }
             
-            // SetState with true makes the text transparent; the background image is set opaque
-            // and then transparent, so it ends at alpha 0.
-            SetState(tool.GetComponent<TMP_Text>(), true);
+            // The tool's text and its background image both start fully transparent.
+            SetAlpha(tool.GetComponent<TMP_Text>(), 0F);
             tool.SetActive(true);
                 
             var backImage = tool.GetComponent<Image>();
             if (backImage != null)
             {
                 backImage.gameObject.SetActive(true);
-                var c = backImage.color;
-                c.a = 1;
-                backImage.color = c;
-                    
-                var cs = backImage.color;
-                cs.a = 0;
-                backImage.color = cs;
+                SetAlpha(backImage, 0F);
             }
             
             return true;
@@ -629,13 +614,14 @@
     }
 
     /// <summary>
-    /// Passing true makes the text fully transparent, and passing false makes it opaque.
-    /// </summary>
-    private void SetState(TMP_Text tmpText, bool state)
-    {
-        var color = tmpText.color;
-        color.a = state ? 0F : 1F;
-        tmpText.color = color;
+    /// Writes only the alpha of an image or a text, where 0 is fully transparent and 1 is opaque;
+    /// the red, green and blue channels keep their values.
+    /// </summary>
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        var color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
     /// <summary>
     /// Animates the tool progress for the current bonus offer and returns true when there is an
@@ -663,20 +649,14 @@
                 
                 Observable.Timer(TimeSpan.FromSeconds(1F)).Subscribe(value =>
                 {
-                    SetState(tool.GetComponent<TMP_Text>(), true);
+                    SetAlpha(tool.GetComponent<TMP_Text>(), 0F);
                     tool.SetActive(true);
                 
                     var backImage = tool.GetComponent<Image>();
                     if (backImage != null)
                     {
                         backImage.gameObject.SetActive(true);
-                        var c = backImage.color;
-                        c.a = 1;
-                        backImage.color = c;
-                    
-                        var cs = backImage.color;
-                        cs.a = 0;
-                        backImage.color = cs;
+                        SetAlpha(backImage, 0F);
                     }
                 }).AddTo(this);
                 
@@ -715,7 +695,7 @@
             }
             else
             {
-                SetState(tool.GetComponent<TMP_Text>(), false);
+                SetAlpha(tool.GetComponent<TMP_Text>(), 1F);
                 var toolProgressFillTweener = ProgressFillAnimation(0, bonusLevelProgress.CurrentProgress, 
                     s => ToolProgress = s, () => ToolProgress);
                 toolProgressFillTweener.OnComplete(Finish);
